The test base class always advances the game in frames of 0.02 seconds. The step is hard-coded in scene loading, in running for a time and in waiting for a condition. A test therefore cannot check that timings hold at another frame rate, such as a boss disappearing within its window or a jump settling, and it cannot catch logic that only works at 50 frames per second. Tests should be able to choose the frame length, or a number of frames per second. Every test should still start at 0.02 seconds, so existing tests keep their behaviour.

Today `Escena`, `Correr` and `Hasta` each call `Time.RunFrame(0.02f)`, and `Correr` also steps its loop counter by `0.02f`. The game is therefore only ever driven at 50 frames per second. Several tests measure game time with `Hasta` and check a range, for example a boss going inactive within 2.45 to 2.6 seconds. Others wait for `SelectorDeNivelMundo1.mundo11` within 1.9 to 2.1 seconds. Whether those behaviours depend on the frame rate is never exercised. Code that counts frames instead of using delta time would pass every test as it stands.

What is missing is one knob for the frame length that all three helpers share. Because the helpers are static and the tests run one at a time (parallelisation is disabled at assembly level), a static property fits. I will call it `Paso` and back it with a private static field. `Escena`, `Correr` and `Hasta` will read it in place of the literal. I prefer this to an optional step parameter on each helper. With a parameter, a test wanting 60 frames per second would have to pass it to every `Correr` and `Hasta` call, and `Escena` would need one too. Forgetting a single call would mix frame rates in one test without anyone noticing.

The default must stay 0.02 seconds, and each test must start from it no matter what the previous test set. The constructor already resets the game's state: it destroys objects, loads "Vacia", calls `NuevaPartida`, deletes the save and signs out. I will add `Paso = PasoInicial;` just before `Escena("Vacia")`, so the empty scene's first frame already uses the default. `NuevaPartida` restores only static fields of the types in `UIManager`'s assembly. The test classes probably live in their own assembly, so it will not touch `paso`. That is why the reset belongs in the constructor, and it makes a mid-test `NuevaPartida` leave the chosen step alone.

The setter rejects values that cannot be a frame length. With zero or a negative step, `Correr` would never finish. With NaN, the loop condition `t < segundos` becomes false after the first frame, so only one frame of NaN length would run. With infinity, one frame would jump past everything. So I throw `ArgumentOutOfRangeException` for NaN, infinity or anything `<= 0f`. This is part of the option itself: a bad value should fail where it is set, not hang a test run.

Thinking in frames per second is often more natural, so I add `CuadrosPorSegundo(float cuadros)`, which sets `Paso = 1f / cuadros`. Passing 0 gives infinity and passing a negative count gives a negative step, so both reach the setter's check and throw. I need no separate validation there.

Existing callers see no change. With `Paso` at 0.02f, `Correr(0.2f)` runs exactly the frames it runs today, because the counter steps by the same float value and the loop is otherwise untouched. Small float drift still decides whether the last frame runs, just as it does now. `Hasta(() => corredor.salto == 0, 2f)` likewise advances 0.02 seconds per frame and asserts with the same message, "the condition did not come in time". The difference shows only once a test changes the step. After `CuadrosPorSegundo(60)`, `Paso` is 0.016666668f. `Correr(0.2f)` then runs about 12 frames of that length instead of about 10 frames of 0.02, and each `Time.RunFrame` receives 0.016666668f, so `Time.time` advances in those steps. Under `Paso = 0.1f`, `Hasta(..., 3f)` checks the limit before each frame and fails after about 30 frames if the condition never holds.

Accuracy of the measured time also follows the step. `Hasta` returns `Time.time - inicio` once the condition holds, and that value grows in whole frames. At a coarse step such as 0.1, a result can only land on multiples of it. A range like 2.45 to 2.6 is still reachable there, but tests at very coarse steps have to allow for that granularity. That is inherent in what is being tested and not something the helper should hide.

The comments have to follow the code. The class summary lists what every test starts from, so it gains "frames of 0.02 seconds". The `Hasta` summary and new summaries on `Escena` and `Correr` say that they run frames of `Paso` seconds. The property's own summary states the 0.02 default and that a test may change it. Nothing else in the constructor or in `Dispose` changes: `Dispose` still only unhooks `Escenas.Construir` from `sceneLoaded`.

A test of this option should pin down a few things. A fresh test sees `Paso` at 0.02. A value set in one test does not carry into the next, which means checking that the constructor resets it. `CuadrosPorSegundo(0)` and a negative `Paso` throw. And one of the existing timing checks, such as the boss window measured with `Hasta`, should still fall in its range when repeated at 60 frames per second, which is the point of being able to change the step.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Each test starts from a clean game: no objects, the game's static fields as at start-up, no saved
-/// file, nobody signed in, and the console written to salida.
+/// file, nobody signed in, frames of 0.02 seconds, and the console written to salida.
 /// </summary>
 public abstract class Prueba : IDisposable
 {
@@ -26,6 +26,27 @@
 
     protected readonly StringWriter salida = new StringWriter();
 
+    const float PasoInicial = 0.02f;
+
+    static float paso = PasoInicial;
+
+    /// <summary>
+    /// Game time one frame lasts in Escena, Correr and Hasta. It is 0.02 seconds at the start of every
+    /// test; a test may change it to run the game at another frame rate.
+    /// </summary>
+    protected static float Paso
+    {
+        get => paso;
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Paso), value, "a frame must last a positive, finite time");
+            }
+            paso = value;
+        }
+    }
+
     protected Prueba()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "juego-pruebas"));
@@ -33,6 +54,7 @@
         {
             UnityEngine.Object.Destroy(objeto);
         }
+        Paso = PasoInicial;
         Escena("Vacia");
         NuevaPartida();
         File.Delete(Archivo);
@@ -54,22 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// Loads the scene and runs one frame of Paso seconds for it to start.
+    /// </summary>
     protected static void Escena(string nombre)
     {
         SceneManager.LoadScene(nombre);
-        Time.RunFrame(0.02f);
+        Time.RunFrame(Paso);
     }
 
+    /// <summary>
+    /// Runs frames of Paso seconds until about the given game time has gone by.
+    /// </summary>
     protected static void Correr(float segundos)
     {
-        for (float t = 0f; t < segundos; t += 0.02f)
+        for (float t = 0f; t < segundos; t += Paso)
         {
-            Time.RunFrame(0.02f);
+            Time.RunFrame(Paso);
         }
     }
 
     /// <summary>
-    /// Runs frames until the condition holds and returns the game time that took.
+    /// Runs frames of Paso seconds until the condition holds and returns the game time that took.
     /// </summary>
     protected static float Hasta(Func<bool> condicion, float maximo)
     {
@@ -77,10 +105,15 @@
         while (!condicion())
         {
             Assert.True(Time.time - inicio < maximo, "the condition did not come in time");
-            Time.RunFrame(0.02f);
+            Time.RunFrame(Paso);
         }
         return Time.time - inicio;
     }
 
     protected static T Campo<T>(object objeto, string nombre) => (T)objeto.GetType().GetField(nombre).GetValue(objeto);
+
+    /// <summary>
+    /// Sets Paso so that the game runs the given number of frames per game second.
+    /// </summary>
+    protected static void CuadrosPorSegundo(float cuadros) => Paso = 1f / cuadros;
 }
